A malformed effect mesh or texture file fails badly during AsumaVfx.Init. A short or missing uv array crashes with an index or null error that does not name the file. Triangle indices that point past the vertex list are not checked. The half-built Mesh or Texture2D is never tracked, so disposal cannot free it. Bad asset files should be rejected up front with an error naming the file, and nothing should be leaked.

ReadMesh creates the Mesh first and only then reads the JSON arrays. The vertex count is data.v.Length / 3, and the loop indexes data.uv at i * 2 and i * 2 + 1 with no check. Its own comment admits that the loop reads past the end when uv is short. If uv is missing entirely, the first access throws a NullReferenceException. In both cases the exception does not say which of the three mesh files was bad. The Mesh already exists and is added to owned only at the end, so DisposeCachesAfterAllInstancesDestroyed never frees it. data.tri goes to mesh.triangles unchecked. An out-of-range index there probably just logs an engine error and leaves a mesh with no triangles, while Init goes on to set Ready. ReadTexture has the same ordering problem. It creates the Texture2D before File.ReadAllBytes, so a missing file leaks the texture. A failed LoadImage also throws without destroying it.

Take blade.json with v holding 9 floats (three vertices) and uv holding 4. Today i = 2 reads uv[4] and fails with IndexOutOfRangeException, and an untracked Mesh is left behind. With the fix, InvalidDataException("blade.json: uv") is thrown before any Mesh exists. Now take wave-open.json with v holding 10 floats. Today it silently becomes three vertices with the last float dropped. With the fix it is rejected as "wave-open.json: v", because a remainder means the file does not match its declared layout. The comment about dropping the remainder has to be rewritten. A tri entry of 7 with three vertices is also rejected by name, instead of going through to mesh.triangles.

I validate all of this before constructing the Mesh, rather than wrapping construction in try/catch and destroying on failure. Checking first is simpler and keeps the error message specific. For the texture, I read the bytes before constructing the Texture2D, so a missing file never allocates anything. On a decode failure I call Object.Destroy on the texture before throwing. That is the same deferred destroy the dispose path already uses. The thrown type stays InvalidDataException carrying the file name, which matches what ReadTexture already does for undecodable images.

The colour array keeps its lenient behaviour: a missing or mismatched c is still ignored, because colours are optional. uv is not optional, since every material samples a texture, so a short uv is an error and is not padded. Empty v or empty tri is rejected too, since such a mesh would draw nothing and would only hide a broken file. Valid files keep the same mesh name, vertices, uv, triangles and colours, and the order of the owned.Add calls is unchanged. The Init comment saying objects made so far stay in owned is still accurate.

Tests should cover these cases. A mesh JSON with uv one pair short, with v not a multiple of three, with tri not a multiple of three, or with an index equal to the vertex count should each throw InvalidDataException naming the file. A valid three-vertex, one-triangle file should still load unchanged. A missing or corrupt PNG should throw without adding anything to owned.

@@ -80,20 +80,32 @@
         }
         static Texture2D ReadTexture(string dir, string file)
         {
+            // A missing file throws in File.ReadAllBytes before any texture exists, and a file that
+            // does not decode destroys its texture and then throws with its name.
+            var bytes = File.ReadAllBytes(Path.Combine(dir, file));
             var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false) { name = "Asuma source " + file, wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear };
-            // A file that does not decode throws with its name, and a missing file already throws
-            // in File.ReadAllBytes.
-            if (!texture.LoadImage(File.ReadAllBytes(Path.Combine(dir, file)))) throw new InvalidDataException(file);
+            if (!texture.LoadImage(bytes))
+            {
+                Object.Destroy(texture);
+                throw new InvalidDataException(file);
+            }
             owned.Add(texture);
             return texture;
         }
         static Mesh ReadMesh(string path)
         {
             var data = JsonUtility.FromJson<MeshData>(File.ReadAllText(path));
+            var file = Path.GetFileName(path);
+            // A malformed file throws with its name before any Mesh exists, so nothing is left
+            // outside owned. v must hold exactly three floats per vertex, uv at least two per
+            // vertex, and tri whole triangles whose indices name existing vertices.
+            if (data == null || data.v == null || data.v.Length == 0 || data.v.Length % 3 != 0) throw new InvalidDataException(file + ": v");
+            int vertexCount = data.v.Length / 3;
+            if (data.uv == null || data.uv.Length < vertexCount * 2) throw new InvalidDataException(file + ": uv");
+            if (data.tri == null || data.tri.Length == 0 || data.tri.Length % 3 != 0) throw new InvalidDataException(file + ": tri");
+            foreach (var index in data.tri) if (index < 0 || index >= vertexCount) throw new InvalidDataException(file + ": tri index " + index);
             var mesh = new Mesh { name = Path.GetFileNameWithoutExtension(path) };
-            // The vertex count is v's length divided by three, with any remainder dropped. uv must
-            // hold at least two floats per vertex, or the loop reads past its end.
-            var vertices = new Vector3[data.v.Length / 3];
+            var vertices = new Vector3[vertexCount];
             var uv = new Vector2[vertices.Length];
             for (int i = 0; i < vertices.Length; i++)
             {
